The medical-document form does not hold on to how it was set up. In layout processing mode it opens read-only, but assigning false to Lock makes it editable again. Likewise, a screen name passed to 初期処理 before the form is shown is replaced by the fixed name as soon as the form loads.

In layout mode the document should stay read-only whatever Lock is given, while Lock still reads back the assigned value. A screen name chosen by a caller should still apply after loading. Without one, the form should load as 医療文書画面, as today.

Two things can be decided about this form before the user works with it: whether the document may be changed, and which screen name the control is initialized for. In both cases the form acts on the decision once and then forgets it, so the next step that touches the same setting wins without knowing that anything was decided. That shared cause is why I treat the two symptoms as one problem.

The read-only side starts in the constructor. After InitializeComponent, which leaves ReadOnly false, the constructor compares 共変.環境.処理モード with "レイアウト" and on a match sets the control's ReadOnly to true. Nothing records that this happened. The Lock setter stores its value and copies it straight to ReadOnly, so it cannot tell a form in layout mode from any other. The existing comment even concedes that a later Lock assignment can change the result again.

With values: the mode is "レイアウト", so the constructor leaves ReadOnly true. A caller then assigns Lock = false, perhaps only to say that it has no lock of its own to impose. Today the setter writes false to ReadOnly and the document becomes editable in a mode that was meant to keep it fixed. With the mode remembered, the same assignment stores false in Lock but ReadOnly is written as true.

The screen name side has the same shape. The public 初期処理 passes its argument to the control, and the Load handler then calls the control with the literal "医療文書画面". If a caller passes "別画面" before showing the form, the control gets "別画面" first and "医療文書画面" at Load, and the later call is the one that stands. The parameter therefore only has a lasting effect when the method is called after Load, which nothing in its signature suggests.

For the lock I keep the mode in a readonly field filled in the constructor, and let one private method decide ReadOnly from the mode and the stored Lock value. The constructor and the setter both go through that method, so the rule exists once. I could instead put a mode check in the setter alone, but then the rule would live in two places that have to agree, and drifting apart like that is the present fault.

I read the mode once instead of asking 共変.環境 on every assignment. The constructor is where it is read today, and a form that begins in layout mode should not turn editable because a global value changes while it is open. The constructor now writes ReadOnly outside layout mode too, but the value is false, the one InitializeComponent has just set, so it amounts to a caller assigning Lock = false on a fresh form.

Another possibility is to set Lock itself to true in layout mode. I decide against that, because Lock is public and code may read it to learn what it asked for earlier. Overwriting it would mix the caller's request with the form's own restriction. So Lock keeps reporting the assigned value, and its documentation comment says that the control can be read-only while Lock is false.

For the screen name I add a field that starts out as the default name and takes over whatever 初期処理 was last given. Load then calls 初期処理 with that field. When nobody has chosen a name, Load passes "医療文書画面" exactly as it does now. When "別画面" was passed beforehand, the control gets "別画面" both times.

I also consider skipping the initialization at Load when a caller has already done it. That would save a call, but it changes more than the name: the control may depend on being initialized once the form is really loading, and today it always is. Repeating the call with the right name keeps the number and the moment of the calls as they are. It also behaves sensibly when the form is reopened as a dialog and Load fires again, since the last chosen name is used then too.

The order inside 初期処理 matters a little. I store the name only after the control's own call has returned. If the control throws on a name, the exception reaches the caller as before, and Load still works with the previous good name or the default instead of failing on the rejected one. I do not add a check on the argument, because what the control accepts is for the control to say.

As for the rest of the program, the menu form creates this form with an owner and sets Lock = true on it. That still yields a read-only control in either mode, so the path is unaffected. One thing remains to be checked: whether the control's own 初期処理 touches ReadOnly. I do not reapply the lock after it, since the control may have its own reason to restrict editing there and overriding that would be a new behaviour. The comment at the top of the file and the one in the constructor both describe the old behaviour, so they have to be brought in line.

A test should pin down the combinations. In layout mode, ReadOnly is true after construction, after Lock = false, and after Lock = true followed by Lock = false, while Lock reads back false in the last two. Outside layout mode, ReadOnly follows Lock in both directions. For the name, loading without a prior call initializes the control with "医療文書画面", loading after 初期処理("別画面") ends with "別画面", and a call made after Load still takes effect at once.

@@ -1,7 +1,9 @@
 /*
  * Hosts a medical-document control that fills the whole form. It exposes the control's three ID
- * values as read-only properties and forwards Lock to the control's ReadOnly. In layout processing
- * mode the control starts read-only. On Load it is initialized with a fixed screen name.
+ * values as read-only properties and applies Lock to the control's ReadOnly. In layout processing
+ * mode the control stays read-only, whatever Lock is set to. 初期処理 initializes the control for
+ * a screen name; Load does so as well, with the name last passed to 初期処理, or with a fixed
+ * default name when no caller has passed one.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,26 @@
 		private System.ComponentModel.Container components = null;
 		private bool _Lock = false;
 
+		// The screen name Load uses when no caller has chosen one.
+		private const string 既定画面名 = "医療文書画面";
+
+		// The screen name of the last 初期処理 that went through. Load initializes with this
+		// name, so a name chosen before the form is shown is not replaced.
+		private string _画面名 = 既定画面名;
+
+		// True when the form was created in layout processing mode. The mode is read once, in the
+		// constructor, and holds for the life of the form.
+		private readonly bool _レイアウト;
+
 		public Form医療文書()
 		{
 			InitializeComponent();
 
 			// This runs after InitializeComponent, which sets ReadOnly to false, so layout mode
-			// overrides that default; a later Lock assignment can change it again.
-			if(共変.環境.処理モード == "レイアウト")
-			{
-				userControl医療文書1.ReadOnly = true;
-			}
+			// overrides that default. The mode is kept because later Lock assignments have to
+			// respect it as well.
+			_レイアウト = (共変.環境.処理モード == "レイアウト");
+			読取専用反映();
 		}
 
 		public Form医療文書(System.Windows.Forms.Form owner)
@@ -104,6 +116,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the document against changes. Reads back the value last assigned.
+		/// </summary>
+		/// <remarks>
+		/// In layout processing mode the control is read-only even while Lock is false.
+		/// </remarks>
 		public bool Lock
 		{
 			get
@@ -113,7 +131,8 @@
 			set
 			{
 				_Lock = value;
-				userControl医療文書1.ReadOnly = Lock;
+				// Not copied straight to ReadOnly: false must not open the control in layout mode.
+				読取専用反映();
 			}
 		}
 
@@ -121,13 +140,37 @@
 
 		private void Form医療文書_Load(object sender, System.EventArgs e)
 		{
-			// The public 初期処理 lets a caller pass a different screen name.
-			userControl医療文書1.初期処理("医療文書画面");
+			// _画面名 is the default name until a caller passes a different one to 初期処理.
+			初期処理(_画面名);
 		}
 
+		/// <summary>
+		/// Initializes the control for the given screen name. When this is called before the form
+		/// is shown, Load initializes the control again with the same name.
+		/// </summary>
+		/// <param name="s画面名">Screen name handed to the control</param>
 		public void 初期処理(string s画面名)
 		{
 			userControl医療文書1.初期処理(s画面名);
+
+			// Kept only after the control has taken the name: if the call above throws, Load
+			// still uses the previous name.
+			_画面名 = s画面名;
+		}
+
+		/// <summary>
+		/// Sets the control's ReadOnly from the processing mode and Lock.
+		/// </summary>
+		private void 読取専用反映()
+		{
+			if(_レイアウト)
+			{
+				// Layout mode takes precedence over Lock.
+				userControl医療文書1.ReadOnly = true;
+				return;
+			}
+
+			userControl医療文書1.ReadOnly = _Lock;
 		}
 
 	}
